The three liveness checks (any object, wo, do) answer a bare false when the paper database is not opened, when the lookup throws, and when the object really is gone. The exception is swallowed without a word, so a broken link cannot be told from a lookup that went wrong. Please make the first two cases leave a diagnostic message in the standard .NET trace output, naming the check, the paper and the handle. For an exception, also say whether resolving the handle or asking the factory failed, and why. The returned answers must stay as they are.

Each of the three checks has the same shape. It tests `id.paperId` against -1 and asks `IsOpenedDB`, returning false at once if the paper is not opened. Otherwise it sets the database through `DisposableDataBaseSetter`, calls `GetIdByHandle`, then calls the matching query on the factory. Everything inside the try that throws ends in `catch (Exception)` and `return false`, and the exception object is not even given a name.

So one value, false, stands for at least three situations: the paper is not opened, something threw, or the factory looked and said no. For the caller that merging is probably what is wanted, because it only needs to know whether it can use the object. For someone working out why a link is considered dead, it is a dead end. A null reference deep in the factory looks exactly like an erased entity.

The answers are not the problem, so I leave them alone. I don't want to let exceptions through, and I don't want to narrow the catch to some expected type either. The comment in `IsObjectAlive` states plainly that any exception gives false instead of propagating, and callers probably rely on it. What is missing is a record made at the moment the information is thrown away, which is in the two places where false is produced without the factory's own verdict.

For the channel I take `System.Diagnostics.Trace`. The constructor receives only the database setter and the factory, and adding a logger parameter would change how this `[Component]` class gets built, which I would have to check elsewhere. Trace is in the standard library, needs no injection, and the host can attach whatever listener it likes. Its calls are conditional on the TRACE symbol, which default project settings define; that still has to be checked for this project. Without the symbol the calls simply vanish and the checks behave as they do today.

The two cases deserve different levels. A paper that is not opened is an ordinary state, and the code handles it as an expected early exit, so information level fits. A swallowed exception is something a person may have to act on, so it goes out as a warning. I deliberately write nothing when the factory itself returns false or true. That is the check doing its job, and these methods may well be called often. It also gives silence a meaning: a false with no message beside it came from the factory.

Inside the try there are two calls that can fail, and they point to different causes. A failure in `GetIdByHandle` suggests a stale handle or the wrong database; a failure in the query suggests a problem with the object or the factory. A local `resolved`, declared before the try and set to true right after `GetIdByHandle` returns, is enough to tell them apart in the catch. Splitting the try in two would give the same knowledge, but with twice the error handling in every method.

Take an id with paperId 7 and a handle that prints as 2F, where paper 7 is not opened, passed to `IsAliveWo`. Today the result is false and nothing else happens. Afterwards the result is still false, and the trace holds "ObjectLiveValidator.IsAliveWo: paper 7 is not opened, so handle 2F is reported as not alive." Now take paperId 3, opened, with `GetIdByHandle` throwing an InvalidOperationException whose message is "bad handle", under `IsObjectAlive`. Today that is also a plain false. Afterwards it is false plus a warning reading "ObjectLiveValidator.IsObjectAlive: resolving the handle failed for paper 3, handle 2F: System.InvalidOperationException: bad handle".

The message carries the exception's full type name and its text, but not the stack. With the check and the failed step named, the origin is already narrowed to one call, and a full stack for every stale handle would swamp the output. A paperId of -1 never reaches the not-opened message, because the condition skips that test for it. If its lookup throws, the warning prints -1 as the paper, which is accurate and useful.

Some details of writing from the catch matter. I build the text by interpolation and use the single-string overloads of `TraceInformation` and `TraceWarning`, so braces in an exception message are never treated as format placeholders. The warning goes out before the return inside the using, so the setter is still disposed afterwards. A trace listener that itself throws would escape the check; I accept that, since wrapping diagnostics in another silent catch would recreate the very problem. An exception from constructing the setter lies outside the try, propagates today, and continues to do so.

The wording lives in two private static helpers, one per case, so the three checks cannot drift apart in format. Each check passes its own name with `nameof`. The header comment describes how failures become false, so it should also say that both silent cases are now traced and why. The comment in the first catch gets the same small addition.

A test should attach a listener and pin down, for each of the three checks, that an unopened paper gives false with one information message, that a throw from `GetIdByHandle` gives false with a warning about resolving the handle, and that a throw from the query gives false with a warning about asking the factory. It should also confirm that a plain true or false from the factory is returned unchanged and writes nothing. Matching on the check name, paper and handle is better than comparing whole sentences.

@@ -2,9 +2,12 @@
  * Answers whether the object behind a GlobalId still exists, in three forms: as any object, as a
  * wo, or as a do. Each check does the same steps. An id whose paper database is not opened is
  * rejected at once. Otherwise that paper's database is made active, the handle is resolved to an
- * object id, and the factory is asked. Any exception during lookup is turned into false.
+ * object id, and the factory is asked. Any exception during lookup is turned into false. Both an
+ * unopened paper and a swallowed exception are written to the trace, because the bare false does
+ * not tell them from an object that is gone.
  */
 using System;
+using System.Diagnostics;
 using Prisarix.Utils;
 
 namespace Prisarix.Acad.Objects.FarLinkFactory;
@@ -29,20 +32,25 @@
         // it is.
         if (id.paperId != -1 && !_acadDBSetter.IsOpenedDB(id.paperId))
         {
+            TraceNotOpened(nameof(IsObjectAlive), id);
             return false;
         }
         var result = false;
         using (new Prisarix.Cad.Impl.DisposableDataBaseSetter(id.paperId, _acadDBSetter))
         {
+            var resolved = false;
             try
             {
                 var objId = _wrapFactory.GetIdByHandle(id.handle);
+                resolved = true;
                 result = _wrapFactory.IsObjectAlive(objId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A handle that cannot be resolved, or any other exception, gives false instead of
-                // propagating; returning inside the using still disposes the setter.
+                // propagating; returning inside the using still disposes the setter. The trace is
+                // the only place where the reason is kept.
+                TraceFailure(nameof(IsObjectAlive), id, resolved, ex);
                 return false;
             }
         }
@@ -56,18 +64,22 @@
     {
         if (id.paperId != -1 && !_acadDBSetter.IsOpenedDB(id.paperId))
         {
+            TraceNotOpened(nameof(IsAliveWo), id);
             return false;
         }
         var result = false;
         using (new Prisarix.Cad.Impl.DisposableDataBaseSetter(id.paperId, _acadDBSetter))
         {
+            var resolved = false;
             try
             {
                 var objId = _wrapFactory.GetIdByHandle(id.handle);
+                resolved = true;
                 result = _wrapFactory.IsAliveWo(objId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure(nameof(IsAliveWo), id, resolved, ex);
                 return false;
             }
         }
@@ -81,21 +93,48 @@
     {
         if (id.paperId != -1 && !_acadDBSetter.IsOpenedDB(id.paperId))
         {
+            TraceNotOpened(nameof(IsAliveDo), id);
             return false;
         }
         var result = false;
         using (new Prisarix.Cad.Impl.DisposableDataBaseSetter(id.paperId, _acadDBSetter))
         {
+            var resolved = false;
             try
             {
                 var objId = _wrapFactory.GetIdByHandle(id.handle);
+                resolved = true;
                 result = _wrapFactory.IsAliveDo(objId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure(nameof(IsAliveDo), id, resolved, ex);
                 return false;
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Reports an id that is rejected because its paper database is not opened. This is an ordinary
+    /// answer, so it is written at information level.
+    /// </summary>
+    private static void TraceNotOpened(string check, GlobalId id)
+    {
+        Trace.TraceInformation(
+            $"{nameof(ObjectLiveValidator)}.{check}: paper {id.paperId} is not opened, " +
+            $"so handle {id.handle} is reported as not alive.");
+    }
+
+    /// <summary>
+    /// Reports an exception that a check turns into false. The resolved flag tells whether the
+    /// handle had already been resolved to an object id when the exception was thrown.
+    /// </summary>
+    private static void TraceFailure(string check, GlobalId id, bool resolved, Exception ex)
+    {
+        var step = resolved ? "asking the factory" : "resolving the handle";
+        Trace.TraceWarning(
+            $"{nameof(ObjectLiveValidator)}.{check}: {step} failed for paper {id.paperId}, " +
+            $"handle {id.handle}: {ex.GetType().FullName}: {ex.Message}");
+    }
 }
